The cooking menu numbers each recipe as [0], [1], … and shows its translated name, but never shows the internal recipe Id. Cooking, however, only accepts that exact internal Id. A player who types "cook 0" or the recipe name they can see is told the recipe is unknown, so the menu gives no usable way to cook.

Cooking should accept the number the menu prints, the displayed recipe name, and the Id in any letter case. Numbers typed with a Chinese or Japanese input method (full-width digits, or with the brackets) should work too. Genuinely unknown input should still get the same "unknown recipe" message.

Today Cook resolves its argument with a single loop over Recipes that compares `r.Id == recipeId`. A match is stored in a nullable `Recipe?`. If nothing matches, the method prints `cook_unknown` and returns. The only spellings that can ever reach a recipe are therefore the ten internal Ids such as grilled_fish or comfort_soup, typed exactly and in lower case.

Display never shows those Ids. For each row it prints `"  [" + i + "] " + name`. Here `name` is the localized `recipe_name_` text, or "???" when the recipe is undiscovered. The comment above that line even notes that the bracketed number is the row's position and not its Id.

The command layer passes whatever follows the first space, trimmed, straight into `CookingSystem.Cook`. A player who reads the menu and types "cook 0", or the name printed beside [0], sends "0" or that name. Both fall through the loop and end at `cook_unknown`. The menu and the command use two different vocabularies, and only the one the player never sees works. That is a real defect in the lookup logic, not a missing feature.

I want one resolver that maps the typed text to a row index and returns -1 when nothing matches. Cook then indexes Recipes with it. The nullable struct and its explanatory comment go away, because an int index already separates "not found" from "found". The rest of Cook keeps working on `rr` exactly as before: the discovery marker, skill check, two-pass ingredient check and deduction, affection, special effect, action cost and achievements. The resolver sits just before Cook, next to the table it searches, as a private static method, since nothing outside the class needs it.

The order of matching matters. First I try the Id with an ordinal, case-insensitive comparison. That keeps every input that works today working and also lets "Grilled_Fish" through. Next I try the row number. Last I try the localized name.

Ids are never numeric, so trying the Id before the number cannot shadow a row number. Trying the number before the name means a number always means a row. If a number parses but is out of range, I return -1 at once rather than go on to compare it against names. A bare "12" with ten rows should then say unknown and not accidentally hit some translation. Negative numbers like "-1" parse but fail the `idx >= 0` bound, so they also give -1.

For the number, the players this game targets often type with Chinese or Japanese input methods. Those produce full-width digits like "０", and `int.TryParse` does not accept them. A small helper maps the ten characters '０' through '９' onto '0' through '9' by offset and leaves every other character alone. Before parsing I also trim '[' and ']' and their full-width forms. A player who copies "[3]" from the menu then gets row 3.

The helper only rewrites those ten code points. Ids and names pass through it unchanged in effect: Ids are ASCII letters and underscores, and names only reach the name stage if they did not parse as a number.

For the name, I compare `LocManager.Get("recipe_name_" + Id)`, trimmed, against the input, again ordinal and case-insensitive. That covers translations in languages that have letter case. I skip a null or empty lookup result so an empty string can never match. The input itself is trimmed and rejected when empty, so "cook" followed only by spaces resolves to -1 and gets `cook_unknown`, as it does now.

Should names of undiscovered recipes be matchable? Display shows "???" for them, so a player can only type such a name by already knowing it. If they do, the resolver returns the row and Cook's existing discovery check prints `cook_not_discovered`. That is more accurate than "unknown". It also reveals nothing, because the player typed the name. No recipe is named "???", so typing the placeholder still gives `cook_unknown`.

Some examples under the current lines. The input "0" finds no row with Id "0" and prints `cook_unknown`. The input "GRILLED_FISH" also prints `cook_unknown`, because `==` is case-sensitive. The input "grilled_fish" reaches row 0.

Under the new lines, all three resolve to index 0, grilled_fish, and go on to the discovery check. So do "０" and "[0]". With skill level 1 and the recipe discovered, the ingredient check then asks for two of item 0, as before. The input "10" parses to 10, which is not below `Recipes.Length` (10). It returns -1 and prints `cook_unknown`.

A player-visible difference beyond the fix itself is that Id matching becomes case-insensitive. I think that is wanted: nothing can depend on "Grilled_Fish" being rejected. No stored data changes. Markers are still written as `"recipe_" + Recipes[i].Id` from the table's own Id, never from the typed text, so the marker names stay exactly as they are.

Comments that the change makes false need updating. The file's header says Cook finds a recipe by Id. Cook's summary lists "known Id" as the second check. The comment in Display says the bracketed number is not the Id and implies nothing more. I rewrite each to say that Cook accepts the Id, the printed row number or the shown name. The ingredient, discovery and effect comments remain true as they stand.

I considered making Display print the Id next to each name instead. That would add untranslated English identifiers to a localized menu. It would also still leave the numbers it prints useless, so accepting what the menu already shows is the better fix.

A test should pin several cases. "0", "０", "[0]", "[０]", "grilled_fish" and "GRILLED_FISH" all resolve to row 0. "9" resolves to lucky_charm. "10", "-1", "", "   " and "???" give -1. The localized name for each row resolves to that row. A name typed for an undiscovered recipe leads to `cook_not_discovered` and not to `cook_unknown`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cook from the fixed Recipes table once GrowthStage.CanCook allows it.
  * TryDiscover sets a persisted "recipe_<Id>" marker for each recipe the cooking skill level
- * reaches. Cook finds a recipe by Id, checks discovery, skill and ingredient counts, then spends
+ * reaches. Cook finds a recipe by its Id, the row number Display prints or its shown name, checks
+ * discovery, skill and ingredient counts, then spends
  * the ingredients, adds affection, runs a recipe-specific effect, spends one action and updates
  * counters and achievements. Display lists every recipe and calls TryDiscover first so newly
  * reached recipes show as known. Progress lives in MarkerManager and the item, affection and day
@@ -87,8 +88,41 @@
         };
 
         /// <summary>
-        /// Checks run in this order: unlocked, known Id, discovered, skill level, ingredients. Each
-        /// failure prints one message and returns before any state changes.
+        /// Resolves what the player typed after the cook command to a row of Recipes. Tries the Id
+        /// (case-insensitive) first, then the bracketed row number Display prints (half- or
+        /// full-width digits, with or without the brackets), then the localized recipe name.
+        /// Returns -1 when nothing matches, including a number outside the table.
+        /// </summary>
+        private static int FindRecipe(string input)
+        {
+            if (input == null) return -1;
+            string s = input.Trim();
+            if (s.Length == 0) return -1;
+            for (int i = 0; i < Recipes.Length; i++)
+            {
+                if (string.Equals(Recipes[i].Id, s, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            // A number always means a row, so an out-of-range number does not fall through to names.
+            string num = NormalizeDigits(s.Trim('[', ']', '［', '］').Trim());
+            int idx;
+            if (num.Length > 0 && int.TryParse(num, out idx))
+            {
+                return (idx >= 0 && idx < Recipes.Length) ? idx : -1;
+            }
+            // Undiscovered names match too; Cook then reports them as not discovered.
+            for (int i = 0; i < Recipes.Length; i++)
+            {
+                string name = LocManager.Get("recipe_name_" + Recipes[i].Id);
+                if (string.IsNullOrEmpty(name)) continue;
+                if (string.Equals(name.Trim(), s, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks run in this order: unlocked, recognised recipe (Id, row number or shown name),
+        /// discovered, skill level, ingredients. Each failure prints one message and returns before
+        /// any state changes.
         /// </summary>
         public static void Cook(string recipeId)
         {
@@ -97,17 +131,13 @@
             {
                 ConsoleHelper.WriteCat(LocManager.Get("cook_locked")); ConsoleHelper.WriteLine(); return;
             }
-            // Nullable so that an Id matching no row can be told apart from a found struct.
-            Recipe? recipe = null;
-            foreach (var r in Recipes)
-            {
-                if (r.Id == recipeId) { recipe = r; break; }
-            }
-            if (!recipe.HasValue)
+            // Accepts the Id, the row number Display prints or the shown name; -1 means no row matched.
+            int index = FindRecipe(recipeId);
+            if (index < 0)
             {
                 ConsoleHelper.WriteSystem(LocManager.Get("cook_unknown")); ConsoleHelper.WriteLine(); return;
             }
-            Recipe rr = recipe.Value;
+            Recipe rr = Recipes[index];
             if (!MarkerManager.Has("recipe_" + rr.Id))
             {
                 ConsoleHelper.WriteSystem(LocManager.Get("cook_not_discovered")); ConsoleHelper.WriteLine(); return;
@@ -217,6 +247,20 @@
             Program.achievements?.Unlock("cook_all");
         }
 
+        /// <summary>
+        /// Maps full-width digits, as typed with CJK input methods, onto ASCII digits so the row
+        /// number can be parsed. Every other character is left as it is.
+        /// </summary>
+        private static string NormalizeDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９') chars[i] = (char)('0' + (chars[i] - '０'));
+            }
+            return new string(chars);
+        }
+
         public static void Display()
         {
             Load();
@@ -249,7 +293,8 @@
                     ingStr += LocManager.Get("item_name_" + iid) + "×" + iqty;
                 }
                 ConsoleColor c = disc ? ConsoleColor.White : ConsoleColor.DarkGray;
-                // The bracketed number is the row's position in the table, not its Id.
+                // The bracketed number is the row's position in the table, not its Id; Cook accepts
+                // it as well as the Id and the shown name.
                 ConsoleHelper.WriteColored("  [" + i + "] " + name + "  ", c);
                 ConsoleHelper.WriteColoredLine(disc ? ingStr : desc, ConsoleColor.DarkGray);
                 if (disc)
